The three exception queries (direct match, contained match and contained mismatch) treat the value being checked as a pattern. Underscores are ordinary in paths, and a percent sign remains wherever a variable is left unexpanded, so a check for one path can be answered by an exception entry for a different path. A diagnostic can then call a directory excluded when it is not. The checked value should be taken literally in all three queries. Values without pattern characters must be compared as they are today, and type matching and the subdirectory conditions should stay the same.

All three queries start with the same two conditions: ExpandedValue Like toCheckValue, and ExceptionType Like "GlobalException" plus toCheckType. The contained variants then test ExcludeSubdirectories against "1", one with Equal and one with NotEqual. The comment on IsDirectMatch says outright that toCheckValue is used as the Like pattern exactly as given. That is the defect: the argument is a value to look for, but the database reads it as a pattern.

In a Like pattern an underscore stands for any single character and a percent sign for any run of characters. Some databases also read an opening square bracket as the start of a character set. All three characters are legal in Windows paths, and underscores are common there. Callers pass an ExpandedValue or a local path, so these characters will arrive in ordinary use, and nothing suggests that a caller wants pattern matching.

Take a toCheckValue of C:\App_1 with a table whose only entry of the right type has ExpandedValue C:\AppX1. Under the present conditions the underscore matches the X, the entry satisfies the where clause, and IsDirectMatch answers true for a path that has no exception. With the value taken literally, C:\App_1 is compared with C:\AppX1 for equality, nothing qualifies and the answer is false. An entry stored as C:\App_1 still qualifies.

The percent sign is worse because it spans any length. A value left as %DATA%\Logs currently matches C:\DATA\Logs, since the first percent absorbs the drive prefix and the second matches nothing. The bracket can err the other way: where sets are supported, C:\Data[1] as a pattern matches C:\Data1 and misses the entry that really reads C:\Data[1]. So the fault can hide a real exception as well as invent one.

The first option I consider is escaping the special characters and keeping Like. The right escape depends on the database: some accept a character wrapped in brackets, others need an ESCAPE clause. Nothing in these queries says which applies, and SqlWhere is only used here with a column, an operator and a value. A wrong guess would turn every path with an underscore into a miss, so I reject that route.

The second option is Equal for every value. It is simple, and the operator is already used for ExcludeSubdirectories. However, on some databases Like ignores case while equality does not, and Windows paths often differ only in case. Switching everything could lose matches that work today for plain paths with no special characters, which is a wider change than the problem calls for.

I therefore choose the operator by the content of the value. If it contains a percent sign, an underscore or an opening bracket, the condition uses Equal; otherwise it stays on Like. A value such as C:\Tools produces exactly the same condition as before, so its answer cannot move. Only values that Like may misread are compared differently. The remaining cost is that, on a database with case-sensitive equality, a path with an underscore has to agree in case with the stored entry. That depends on the collation in use and should be checked, but I prefer it to accepting an entry for another path.

The choice has to be the same in all three methods. DirectoryExceptionToCheck asks IsContainedMatch and then, if that fails, IsContainedMisMatch for the same local path, so a fix in only one would let the other still answer for an unrelated directory. I put the two common conditions into one private builder, and each method adds its own subdirectory condition to the result. The order of the conditions stays as it is, and so do the public signatures.

A null value needs a little care. The check for special characters runs before the try block, so calling a string method on null there would raise an exception from a new place. Treating null as having no special characters sends it down the Like branch, as today. I leave the type condition on Like too: callers build the type from ExcType.ToString(), which is probably a plain enum name, and the task concerns the value. The comments that describe the value as a Like pattern have to change, because they would no longer be true.

Tests should pin down both directions for each query. With only C:\AppX1 stored, a check for C:\App_1 must answer false; with C:\App_1 stored, it must answer true. The contained pair needs entries with ExcludeSubdirectories set to "1" and to something else, so that the subdirectory condition is shown to still decide between them. A percent value and a bracket value deserve one case each, and a plain path should show the same answer as before, including when its case differs from the stored entry.

@@ -1,7 +1,8 @@
 /*
  * Maps one exception entry from EPClientExceptionTbl onto string properties plus a Source enum,
  * and offers three static queries that test whether an entry exists for a value and exception
- * type. Each query matches ExpandedValue against the given value with Like, and ExceptionType
+ * type. Each query matches ExpandedValue against the given value taken literally: with Like when
+ * the value holds no Like wildcard, and with Equal when it does. ExceptionType is matched with Like
  * against "GlobalException" followed by the type. The two contained variants add a condition on
  * ExcludeSubdirectories. A query answers true when Lookup completes and false when it throws.
  */
@@ -77,14 +78,12 @@
         /// <summary>
         /// Returns true whenever Lookup returns without throwing, whatever it returns. The bare
         /// catch traps every exception, including database errors, and returns false for all of
-        /// them. For example, a toCheckType of "X" makes the type pattern "GlobalExceptionX", and
-        /// toCheckValue is used as the Like pattern exactly as given.
+        /// them. For example, a toCheckType of "X" makes the type pattern "GlobalExceptionX".
+        /// toCheckValue is taken literally, so "C:\App_1" does not match an entry for "C:\AppX1".
         /// </summary>
         public static bool IsDirectMatch(Db db, string toCheckValue, string toCheckType)
         {
-            SqlWhere where = new SqlWhere();
-            where.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
-            where.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, "GlobalException" + toCheckType);
+            SqlWhere where = BuildMatchWhere(toCheckValue, toCheckType);
 
             try
             {
@@ -103,9 +102,7 @@
         /// </summary>
         public static bool IsContainedMatch(Db db, string toCheckValue, string toCheckType)
         {
-            SqlWhere where = new SqlWhere();
-            where.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
-            where.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, "GlobalException" + toCheckType);
+            SqlWhere where = BuildMatchWhere(toCheckValue, toCheckType);
             where.And(EPClientExceptionTbl.ExcludeSubdirectories_LTH, SqlWhere.Operator.Equal, "1");
 
             try
@@ -126,9 +123,7 @@
         /// </summary>
         public static bool IsContainedMisMatch(Db db, string toCheckValue, string toCheckType)
         {
-            SqlWhere where = new SqlWhere();
-            where.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
-            where.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, "GlobalException" + toCheckType);
+            SqlWhere where = BuildMatchWhere(toCheckValue, toCheckType);
             where.And(EPClientExceptionTbl.ExcludeSubdirectories_LTH, SqlWhere.Operator.NotEqual, "1");
 
             try
@@ -142,5 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the value and type conditions shared by the three queries. A value holding a Like
+        /// wildcard is compared with Equal, so that it can only match itself. Any other value is
+        /// compared with Like, which keeps the case handling the database gives that operator.
+        /// </summary>
+        private static SqlWhere BuildMatchWhere(string toCheckValue, string toCheckType)
+        {
+            SqlWhere where = new SqlWhere();
+
+            if (HasLikeWildcard(toCheckValue))
+            {
+                where.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Equal, toCheckValue);
+            }
+            else
+            {
+                where.And(EPClientExceptionTbl.ExpandedValue_LTH, SqlWhere.Operator.Like, toCheckValue);
+            }
+
+            where.And(EPClientExceptionTbl.ExceptionType_LTH, SqlWhere.Operator.Like, "GlobalException" + toCheckType);
+            return where;
+        }
+
+        /// <summary>
+        /// Returns true when Like could read part of the value as a pattern. The opening bracket is
+        /// included because some databases treat it as the start of a character set.
+        /// </summary>
+        private static bool HasLikeWildcard(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { '%', '_', '[' }) >= 0;
+        }
     }
 }
